When an initiate error arrives with more than one content byte, Parse looks only at the first and ignores the rest. Content 00 05 is stored as code 0 instead of 5, and 01 00, which is 256, is accepted as code 1. The reader should take the whole content as one signed integer, store the code it really carries, and refuse anything outside 0 to 7. A negative value such as FF should be refused as being below 0, not as being above 7. Single-byte codes 0 to 7, the other message texts and the bytes we write must stay the same.

The fault sits in the range check in Parse. It compares ber.Data.First() with 7 and then casts that same first byte to InitiateErrorClassParameters. Nothing looks at the second byte or anything after it. The content of this element is an integer, though, and a BER integer may span several octets, most significant first. For a one-byte value the first byte is the value. For anything longer it is only the top part, and the present code treats it as the whole.

Two inputs show the damage. With content 00 05, First() returns 0, the check passes, and Error becomes code 0, although the integer is 5. With content 01 00, First() returns 1, the check passes again, and Error becomes code 1, although the integer is 256 and well past the limit. The first case reports the wrong cause of a failed association, and the second accepts a code that the range check exists to stop. Neither leaves a reason in message, so whoever reads the result has no hint that bytes were skipped.

There is a smaller flaw in the same comparison. Content FF is the integer -1. Today it is refused, which is right, but only because 255 is greater than 7, so the message says the value cannot be greater than 7. Once the content is read as a signed integer, that text would be plainly wrong for it. I want such content refused with a text that names 0 as the lower limit, in the same wording pattern as the upper one.

The simplest remedy would be to refuse any content longer than one byte. That fits 01 00 but is harsh on 00 05. Strictly, BER wants integers in their shortest form, so a leading zero octet is not proper, but a peer that writes integers at a fixed width would send exactly that, and its meaning is not in doubt. Today such an element parses, only with the wrong code. Turning it into a parse failure would lose more than it gains: ServiceError creates this class for the initiate case and returns false as soon as its Parse does. So I read padded content for what it says and refuse only values that are really out of range.

Another option is to stay inside Parse and test that every byte but the last is zero and that the last is at most 7. It is short, but it hides the idea of an integer behind a trick, and it still needs a separate sign test to get the message right. I prefer a small private method, TryReadCode, that takes the content octets and gives back either the code or a reason. Parse then only puts the reason behind its own prefix, as it does for its other failures. The limits 0 and 7 become two named constants, so the comparison and the text cannot drift apart.

The method tests the top bit of the first octet first, because that bit is the sign of the whole integer however many octets follow. If it is clear, the octets are folded in one at a time, shifting the code left by eight and adding the next. The limit is tested after each octet, not at the end. That matters for long content: the code is at most 7 before any shift, so the largest value it can reach before being refused is 2047. An int is ample, and hostile or broken content of any length cannot wrap round into the accepted range.

Under the new reading, 00 05 goes through 0 and then 5, and Error becomes code 5. Content 01 00 goes through 1 and then 256, and fails with the existing text about 7. Content 00 FF is 255, not a negative number, because its first octet has the top bit clear, and it fails against the upper limit too. Content 08 fails as before, with the same text, since an int 7 and a byte 7 format alike.

Empty content is still turned away before the method runs, by the check on a minimum of 1 byte that stands just above. I leave that check and its text where they are, and TryReadCode can therefore rely on a first octet being there. Its parameter is an IEnumerable<byte>, which is all it needs, and First is the same LINQ call that Parse already uses on ber.Data.

GetBytes needs no new behaviour. It writes one byte, and for codes 0 to 7 that byte is a complete integer with its sign bit clear, so the new reading returns what was written. I only note this beside the constructor call, because the two directions now look different at first sight. The description at the top of the source also has to change, since it speaks of the code as one content byte in both directions.

A test should pin down every single-byte code from 0 to 7, both parsed and round-tripped through GetBytes. It should cover 00 05 giving code 5, 00 00 giving code 0, and 01 00 and 00 08 failing with the text about 7. FF should fail with the text about 0. For the failures it is also worth asserting that Error keeps its earlier value, because the assignment happens only after TryReadCode succeeds. A run of many zero octets ending in 03 makes a good last case, as it shows that length alone is no ground for refusal.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes an initiate error code as one content byte of a context-specific primitive BER
- * element tagged with the initiate value of ErrorClassType. GetBytes builds the element from
- * Error. Parse checks the structure, the tag and the range 0 to 7. When all three pass, it stores
- * the code and removes the element from the caller's list.
+ * Reads and writes an initiate error code as the integer content of a context-specific primitive
+ * BER element tagged with the initiate value of ErrorClassType. GetBytes builds the element from
+ * Error and writes one content byte. Parse checks the structure, the tag and the range 0 to 7,
+ * taking all content bytes together as one signed integer. When all three pass, it stores the
+ * code and removes the element from the caller's list.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -14,6 +15,10 @@
 {
     public class InitiateErrorClass : ErrorClass
     {
+        // Limits of the error code that Parse accepts.
+        private const int MinErrorCode = 0;
+        private const int MaxErrorCode = 7;
+
         public override ErrorClassType Type
         {
             get { return ErrorClassType.initiate; }
@@ -34,11 +39,40 @@
         public override List<byte> GetBytes()
         {
             BER ber;
+            // For codes 0 to 7 one byte is the complete integer, so Parse reads back the same code.
             ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, (int)Type, new List<byte>()
             {
 					(byte)this.Error		
             });
             return ber.GetBytes();
+        }
+
+        // Reads the content, which must not be empty, as one signed integer, most significant byte
+        // first. Leading zero bytes are allowed. On failure reason holds the text for the message.
+        private static bool TryReadCode(IEnumerable<byte> content, out int code, out string reason)
+        {
+            code = 0;
+            reason = string.Empty;
+
+            // The top bit of the first byte is the sign of the whole integer.
+            if ((content.First() & 0x80) != 0)
+            {
+                reason = string.Format("{0} {1}", "Значение не может быть меньше", MinErrorCode);
+                return false;
+            }
+
+            foreach (byte octet in content)
+            {
+                code = (code << 8) | octet;
+                // Checked after every byte, so long content cannot overflow code.
+                if (code > MaxErrorCode)
+                {
+                    reason = string.Format("{0} {1}", "Значение не может быть больше", MaxErrorCode);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Parse(ref string message, ref List<byte> data)
@@ -68,13 +102,15 @@
 					message = string.Format("{0}: {1}", message, "Значение не может быть меньше 1 байта");
 					return false;
 				}
-				// Codes 0 through 7 pass. A code of 8 fails, and the message names 7 as the limit.
-				if (ber.Data.First() > 7)
+				// Codes 0 through 7 pass. For any other code the message names the limit it breaks.
+				int code;
+				string reason;
+				if (!TryReadCode(ber.Data, out code, out reason))
 				{
-					message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", (byte)7);
+					message = string.Format("{0}: {1}", message, reason);
 					return false;
 				}
-				Error = (InitiateErrorClassParameters)ber.Data.First();
+				Error = (InitiateErrorClassParameters)code;
 			}
 			else
 			{
